The rendering tests for the month calendars cover too few cases. The red outlines of the recurrence sample are only checked for the current month and for a month whose 1st is a Saturday. The item-drawing sample's trackbars are only ever moved together, so a trackbar that also changed the other setting would go unnoticed. The contents image is only checked on its way to Bottom-Right and never on its way back to Top-Left.

More months and these missing paths should be pinned down, without loosening any existing check. The shared setup should be written once rather than repeated in each test.

The file draws each sample's calendar off screen and looks at the pixels. There are three tests. Recurrence_OutlinesSecondSaturdays runs for the current month, and once with the calendar and the recurrence set to 2025-02-01. It collects each day cell's bounds from the BackColor draw element and expects red at the midpoint of each edge of every second Saturday from the 1st on. It also expects red nowhere except on those cells' one-pixel frames. AdvancedItemDrawing_TrackbarsRoundAndFadeEveryItem moves both trackRoundness and trackTransparency to 3. It then expects Radius 3 and Transparency 30 on every CustomAppointment, and the ink to drop by more than half. AdvancedItemDrawing_ContentsImageMovesAndTextFlowsAroundIt right-clicks the "Custom Appointment" item, picks Bottom-Right, and checks where the image and the text end up.

Each of these leaves a gap. In the recurrence test, the only special month is one whose 1st is a Saturday. There the second Saturday is the 8th: (8 - 1) / 7 is 1, while the 1st gives 0. The opposite extreme is a month starting on a Sunday. Its Saturdays are the 7th and 14th, and (7 - 1) / 7 = 0, so the second Saturday is the 14th, the latest it can fall. A month starting on a Friday is also worth having, because its first Saturday is the 2nd and the second is the 9th. That case catches a drawing rule that counts Saturdays from the first full week instead of from the 1st. June 2025 begins on a Sunday and August 2025 on a Friday. I add both as further InlineData rows and widen the comment above the theory to name them. Nothing else in that test needs to change, since the month parameter already sets both calendar.Date and the recurrence's StartDate.

In the trackbar test, both bars move inside one loop before any assertion on Radius or Transparency runs. Suppose the Roundness handler also wrote Transparency, or the Transparency handler reset Radius. The final state would still read 3 and 30, and the test would pass. The only way to see that each bar drives only its own setting is to move one bar at a time. I record every item's Radius and Transparency beforehand, and afterwards check that the untouched one is unchanged.

I write this as a theory over the two trackbar names rather than two facts. The bodies are identical apart from which value must move and which must stay, and the existing test already iterates over exactly those two names. With "trackRoundness" I expect Radius 3 and the old Transparency. With "trackTransparency" I expect Transparency 30 and the old Radius. The values 3 and 30 are the same ones the existing test uses, so I am not assuming anything new about how the form scales the slider.

Ink needs care in the new test. The existing test only claims that both bars together more than halve it. Roundness alone only reshapes the corners. So for that case I assert only that the ink stays above half of what it was, which a change in transparency would break. Transparency alone should pale the items. Here I assert only that the ink drops, not that it halves. The existing comment says a lower Transparency leaves the items paler, which implies the starting value is above 30. How far the drop goes with the original corners is not something I want to pin.

For the dictionaries of starting values, I key by the items themselves. CustomAppointment probably compares by reference, and the same objects stay in the schedule for the whole run. Comparing each item's Radius and Transparency with its own earlier value works whatever type those properties have. It also keeps working if the items start with different settings.

The contents image test checks the move to Bottom-Right and stops there. The menu handler must also clear the old check and move the image back. A handler that only ever set BottomRight, or never unchecked it, would not be caught. A second test covers the return. It right-clicks, picks Bottom-Right, right-clicks again and confirms that menuItemBottomRight alone is checked now. It then picks menuItemTopLeft and expects ContentsImageAlignment to be TopLeft with only that entry checked. In the drawing it expects the image back at the top-left, none of it left at the bottom-right, and no text inside the image's inner rectangle. The second right-click also checks something the first test cannot: that the menu reflects the item's current alignment when it reopens, not its initial one.

The right-click setup is five lines in the existing test. It gets the bounds, vetoes selection through ItemSelecting so a selected look does not interfere, raises OnMouseDown with the right button at bounds.X + 20, bounds.Y + 40, and closes contextMenu. The new test needs this twice. Copying it three times invites drift, so it moves into a helper that takes the form, the calendar and the item. The selection comment stays with it. Subscribing the veto twice on the same calendar is harmless, because both handlers set Confirm to false.

The two image rectangles are worked out inline today. Bottom-right is bounds.Right - 3 - width, bounds.Bottom - 3 - height. Top-left is bounds.X + 3, bounds.Y + 27. The new test needs the same two with the roles swapped. I move them into a helper that takes the item's bounds, the image size and an ImageAlignment, and keep the comment about the body ending one pixel in, less the text margins of 2. For an item at (100, 50) sized 200 by 120 with a 40 by 30 image, bottom-right gives (257, 137, 40, 30) and top-left gives (103, 77, 40, 30). These are exactly what the inline expressions give today. Only those two alignments are known, so the helper asserts that anything other than BottomRight is TopLeft rather than guessing further offsets.

Moving a trackbar also gets a small helper. It sets Value and raises OnScroll, as the existing loop does. The existing test then shrinks to a loop over that helper with the same two names and the same value 3, and its assertions are untouched. The new theory calls the same helper once.

None of the existing checks are loosened. In the recurrence test only the comment and the data rows change. In the contents image test, the inline setup and rectangle arithmetic are replaced by helpers that compute the same values. All thresholds stay: share above 0.8 for the image, below 0.1 where it was, zero text inside it, and above 0.01 text beside it.

The new tests use only what the file already reaches. That means Field, Raise, Draw, Checked and the Open wrapper, plus ImageAlignment from MindFusion.Drawing and LINQ's Cast, ToList and ToDictionary, all already imported. The one new name from the form is menuItemTopLeft as a ToolStripMenuItem. Checked already reports that entry by name, and it sits beside menuItemBottomRight in the same menu, so it is probably a field of the same kind. That still has to be confirmed when the test first runs.

Taken together, the file pins the outline rule at both ends of where a second Saturday can fall, proves each trackbar is independent, and shows the contents image and its check make a clean round trip.

@@ -21,10 +21,13 @@
 	public class RenderingMonthTests
 	{
 		// 007: the Draw handler outlines in red exactly the second Saturdays (from the 1st
-		// of this month on) among the month's day cells; also in a month whose 1st is a Saturday.
+		// of this month on) among the month's day cells; also in a month whose 1st is a Saturday
+		// (the second Saturday is the 8th), a Sunday (the 14th) or a Friday (the 9th).
 		[Theory]
 		[InlineData(null)]
 		[InlineData("2025-02-01")]
+		[InlineData("2025-06-01")]
+		[InlineData("2025-08-01")]
 		public void Recurrence_OutlinesSecondSaturdays(string month)
 		{
 			Open(() => new P007.MainForm(), "_calendar", (form, calendar) =>
@@ -77,11 +80,7 @@
 			{
 				long opaque = Ink(calendar);
 				foreach (string name in new[] { "trackRoundness", "trackTransparency" })
-				{
-					var track = Field<TrackBar>(form, name);
-					track.Value = 3;
-					Raise(track, "OnScroll", EventArgs.Empty);
-				}
+					Slide(form, name, 3);
 				foreach (P001.CustomAppointment item in calendar.Schedule.Items)
 				{
 					Assert.Equal(3, item.Radius);
@@ -89,6 +88,41 @@
 				}
 				long faded = Ink(calendar);
 				Assert.True(faded * 2 < opaque, "faded " + faded + ", opaque " + opaque);
+			});
+		}
+
+		// 001: each trackbar sets only its own setting on every item; Roundness leaves the items'
+		// transparency as it was and them about as dark, Transparency leaves their radius and pales them.
+		[Theory]
+		[InlineData("trackRoundness")]
+		[InlineData("trackTransparency")]
+		public void AdvancedItemDrawing_EachTrackbarSetsOnlyItsOwnSetting(string name)
+		{
+			Open(() => new P001.MainForm(), "calendar", (form, calendar) =>
+			{
+				var items = calendar.Schedule.Items.Cast<P001.CustomAppointment>().ToList();
+				var radius = items.ToDictionary(item => item, item => item.Radius);
+				var transparency = items.ToDictionary(item => item, item => item.Transparency);
+				long before = Ink(calendar);
+				Slide(form, name, 3);
+				foreach (P001.CustomAppointment item in items)
+				{
+					if (name == "trackRoundness")
+					{
+						Assert.Equal(3, item.Radius);
+						Assert.Equal(transparency[item], item.Transparency);
+					}
+					else
+					{
+						Assert.Equal(radius[item], item.Radius);
+						Assert.Equal(30, item.Transparency);
+					}
+				}
+				long after = Ink(calendar);
+				if (name == "trackRoundness")
+					Assert.True(after * 2 > before, "rounded " + after + ", before " + before);
+				else
+					Assert.True(after < before, "faded " + after + ", before " + before);
 			});
 		}
 
@@ -102,10 +136,7 @@
 			{
 				var item = calendar.Schedule.Items.Cast<P001.CustomAppointment>().First(a => a.HeaderText == "Custom Appointment");
 				Rectangle bounds = calendar.GetItemBounds(item);
-				// Left unselected: how a selected item looks is not this test's business.
-				calendar.ItemSelecting += (sender, e) => e.Confirm = false;
-				Raise(calendar, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 20, bounds.Y + 40, 0));
-				Field<ContextMenuStrip>(form, "contextMenu").Close();
+				RightClick(form, calendar, item);
 				Assert.Equal(new[] { "menuItemTopLeft" }, Checked(form, "menuItemContentsImage"));
 				Field<ToolStripMenuItem>(form, "menuItemBottomRight").PerformClick();
 				Assert.Equal(ImageAlignment.BottomRight, item.ContentsImageAlignment);
@@ -114,9 +145,8 @@
 				Size size = item.ContentsImage.Size;
 				using (Bitmap bitmap = Draw(calendar))
 				{
-					// The body ends one pixel in, less the bottom and right text margins of 2.
-					var image = new Rectangle(bounds.Right - 3 - size.Width, bounds.Bottom - 3 - size.Height, size.Width, size.Height);
-					var topLeft = new Rectangle(bounds.X + 3, bounds.Y + 27, size.Width, size.Height);
+					var image = ImageBounds(bounds, size, ImageAlignment.BottomRight);
+					var topLeft = ImageBounds(bounds, size, ImageAlignment.TopLeft);
 					Assert.True(Share(bitmap, image, IsImage) > 0.8, "image not at the bottom-right");
 					Assert.True(Share(bitmap, topLeft, IsImage) < 0.1, "image still at the top-left");
 					Assert.Equal(0, Share(bitmap, Rectangle.Inflate(image, -1, -1), IsText));
@@ -127,6 +157,35 @@
 			});
 		}
 
+		// 001: picking Top-Left after Bottom-Right moves the check and the image back to the
+		// top-left of the item's body and leaves nothing of the image at the bottom-right.
+		[Fact]
+		public void AdvancedItemDrawing_ContentsImageReturnsToTopLeft()
+		{
+			Open(() => new P001.MainForm(), "calendar", (form, calendar) =>
+			{
+				var item = calendar.Schedule.Items.Cast<P001.CustomAppointment>().First(a => a.HeaderText == "Custom Appointment");
+				Rectangle bounds = calendar.GetItemBounds(item);
+				RightClick(form, calendar, item);
+				Field<ToolStripMenuItem>(form, "menuItemBottomRight").PerformClick();
+				RightClick(form, calendar, item);
+				Assert.Equal(new[] { "menuItemBottomRight" }, Checked(form, "menuItemContentsImage"));
+				Field<ToolStripMenuItem>(form, "menuItemTopLeft").PerformClick();
+				Assert.Equal(ImageAlignment.TopLeft, item.ContentsImageAlignment);
+				Assert.Equal(new[] { "menuItemTopLeft" }, Checked(form, "menuItemContentsImage"));
+
+				Size size = item.ContentsImage.Size;
+				using (Bitmap bitmap = Draw(calendar))
+				{
+					var image = ImageBounds(bounds, size, ImageAlignment.TopLeft);
+					var bottomRight = ImageBounds(bounds, size, ImageAlignment.BottomRight);
+					Assert.True(Share(bitmap, image, IsImage) > 0.8, "image not back at the top-left");
+					Assert.True(Share(bitmap, bottomRight, IsImage) < 0.1, "image still at the bottom-right");
+					Assert.Equal(0, Share(bitmap, Rectangle.Inflate(image, -1, -1), IsText));
+				}
+			});
+		}
+
 		#region Helpers
 
 		/// <summary>
@@ -135,6 +194,40 @@
 		private static void Open(Func<Form> start, string calendarField, Action<Form, Calendar> check)
 		{
 			Helpers.Open(start, form => check(form, Field<Calendar>(form, calendarField)));
+		}
+
+		/// <summary>
+		/// Moves the form's trackbar to the value as a user dragging it would.
+		/// </summary>
+		private static void Slide(Form form, string name, int value)
+		{
+			var track = Field<TrackBar>(form, name);
+			track.Value = value;
+			Raise(track, "OnScroll", EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Right-clicks the item's body, which opens the form's context menu for it, and closes the menu again.
+		/// </summary>
+		private static void RightClick(Form form, Calendar calendar, Item item)
+		{
+			Rectangle bounds = calendar.GetItemBounds(item);
+			// Left unselected: how a selected item looks is not this test's business.
+			calendar.ItemSelecting += (sender, e) => e.Confirm = false;
+			Raise(calendar, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 20, bounds.Y + 40, 0));
+			Field<ContextMenuStrip>(form, "contextMenu").Close();
+		}
+
+		/// <summary>
+		/// Where 001 draws a contents image of the size in an item of the bounds at the alignment.
+		/// </summary>
+		private static Rectangle ImageBounds(Rectangle bounds, Size size, ImageAlignment alignment)
+		{
+			// The body ends one pixel in, less the bottom and right text margins of 2.
+			if (alignment == ImageAlignment.BottomRight)
+				return new Rectangle(bounds.Right - 3 - size.Width, bounds.Bottom - 3 - size.Height, size.Width, size.Height);
+			Assert.Equal(ImageAlignment.TopLeft, alignment);
+			return new Rectangle(bounds.X + 3, bounds.Y + 27, size.Width, size.Height);
 		}
 
 		/// <summary>
